The tests on saved screen settings always begin with nothing saved for the resolution, as on a very first start. A closing player that should leave the resolution alone is only checked to read 0 by 0, which a missing setting and a written zero both give. Nothing shows that a resolution kept from an earlier session survives, or that a forced one replaces it. Let these tests start from settings an earlier session left, tell missing from zero, and check that clearing fullscreen leaves the resolution alone and happens every time. Keep every present check.

The closing test runs a player in some mode, with or without the force flag, calls Application.Quit and then reads the two resolution settings with PlayerPrefs.GetInt. For the two cases that should save nothing it expects 0 and 0. The comment above the cases says why: GetInt gives 0 when the key is missing.

That makes the expectation ambiguous. If the player wrote a real 0 for the width and the height on closing, the assertion would still hold, although a stored resolution of 0 by 0 is a very different thing from no stored resolution. The test already knows the problem for the fullscreen setting, where it asks HasKey next to GetInt, but it does not ask the same for the width and the height.

The second gap is the starting state. The constructor deletes all three keys, and the closing test puts nothing in their place, so every case is a first start. A player that has been opened before has a saved resolution, and that is exactly the situation in which leaving it alone matters. A closing player that deleted the saved size instead of leaving it would pass today, because it starts with nothing to delete.

The focus test has a smaller version of the same weakness. It saves fullscreen as 1, loses the focus or closes, and expects a present 0. It says nothing about the resolution, so a clearing step that wiped all three settings and wrote fullscreen back as 0 would go unnoticed.

What I want is one way to state the saved settings before a test and one way to read them after it, with missing as a proper value in both. Nullable integers express this directly: null is a missing key and 0 is a saved zero. SaveScreen takes the three values and sets or deletes each key, SavedInt reads one key as a nullable, and AssertSavedScreen compares all three at once, so a failure shows the whole state together.

I could instead add two more HasKey assertions to the closing test and leave it there. That would settle the ambiguity, but each case would then need a separate flag for whether the key should exist, and it would do nothing for the starting state. With nullables the theory data itself says what was there before and what is there afterwards, and the same helpers serve the focus test.

Since SaveScreen with three nulls deletes exactly the keys that the constructor and Dispose delete in a loop today, I let both call it. The position in Dispose stays just before base.Dispose, so the order of the clean-up is as it is now. The constructor comment speaks of the HasKey assertions depending on the deletion; that reason has to be reworded, because now a missing key is itself an expected result.

The closing theory then gets an earlier width and height next to the expected ones, and each of its three combinations of mode and force appears twice: once with nothing saved and once with 1280 by 720. I save the earlier values before the first scene is built, because an earlier session has ended by then. That covers the start and the running frames as well as the quit.

Take the stand-alone mode without force. Under the present lines it starts with no keys, and the comparison is (0, 0) against whatever GetInt returns, so both a missing and a zero resolution pass. Under the new lines the same case expects null for width and height, and a written zero fails. Its new companion starts from 1280 and 720 and expects 1280 and 720; a player that deletes the keys gives null, and one that writes zero gives 0, and both fail.

With force set, the present case expects 980 and 610 from an empty start, and that stays. The added case starts from 1280 and 720 and still expects 980 and 610, which pins down that the forced size replaces an older one and is not merely a default for a missing setting. In all six cases fullscreen is expected as a present 0, which is what the HasKey and GetInt pair demands today, so no check gets weaker.

In the focus test I run both the focus loss and the quit with and without a saved resolution, and expect the pair to come back as it went in. Quitting can write the forced size, so I turn the force flag off there before the first frame; otherwise the result would rest on whatever the scene sets by default. The settings are still saved after that frame, so a fullscreen value of 0 can only come from the action under test.

One more situation follows from being able to set the state at will: fullscreen being saved again within the same session. A player that clears it only the first time would pass both existing tests. So I add a test that saves a 1 and loses the focus twice, then saves a 1 again and quits. It expects 0 after each step, and 980 by 610 at the end because that run has force on.

I deliberately do not assert what the resolution is between the focus losses in that forced run. The present tests only say what a forced player has saved once it closes, and whether it may already write the size when it loses the focus is not something they settle. Checking just the fullscreen value at those points avoids inventing a requirement.

The cases that start from 1280 by 720 and expect it back rest on the player not touching the saved size at all unless it is in the stand-alone mode with force set. The existing comment about a missing key points that way, so they probably hold as the player stands, but it still has to be checked by running them. If one fails, the player is losing a user's saved resolution, which is worth knowing. No player code needs to change for this, and the names of the existing tests remain accurate, so I keep them.

@@ -4,7 +4,9 @@
  * the update dialog. The constructor hooks the log and deletes the three screen keys. Dispose
  * unhooks the log, restores the screen captured at construction, clears the fields of k and
  * kService that ScreenOfTheService fills, and deletes the keys again, so each test starts from the
- * same state.
+ * same state. A test that needs the screen settings of an earlier session writes them with
+ * SaveScreen and checks them with AssertSavedScreen; both treat a missing key as null, apart from a
+ * saved 0.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +50,9 @@
     {
         logged = (text, stack, type) => log.WriteLine(text);
         Application.logMessageReceived += logged;
-        // Without this, a key left by an earlier test could pass for one the player wrote; the
-        // HasKey assertions depend on it.
-        foreach (string key in new[] { Fullscreen, Width, Height }) PlayerPrefs.DeleteKey(key);
+        // Without this, a key left by an earlier test could pass for one the player wrote; tests
+        // that expect a missing key depend on it.
+        SaveScreen(null, null, null);
     }
 
     public override void Dispose()
@@ -62,8 +64,36 @@
         // destroyed scene.
         k.service = null; k.data = null; k.pageManager = null; k.testMode = null; k.events = null; k.performance = null; k.screen = null;
         kService.toolBar = null; kService.controlBar = null; kService.cameraManager = null;
-        foreach (string key in new[] { Fullscreen, Width, Height }) PlayerPrefs.DeleteKey(key);
+        SaveScreen(null, null, null);
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Puts the saved screen settings into the state that an earlier session may have left. Null
+    /// deletes the key, so the setting is missing as on a very first start.
+    /// </summary>
+    static void SaveScreen(int? fullscreen, int? width, int? height)
+    {
+        foreach (var (key, value) in new[] { (Fullscreen, fullscreen), (Width, width), (Height, height) })
+        {
+            if (value.HasValue) PlayerPrefs.SetInt(key, value.Value); else PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
+    /// The saved value, or null for a missing key, for which GetInt alone would return 0.
+    /// </summary>
+    static int? SavedInt(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : (int?)null;
+    }
+
+    /// <summary>
+    /// Compares all three settings at once, so a failure shows the whole saved state.
+    /// </summary>
+    static void AssertSavedScreen(int? fullscreen, int? width, int? height)
+    {
+        Assert.Equal((fullscreen, width, height), (SavedInt(Fullscreen), SavedInt(Width), SavedInt(Height)));
     }
 
     /// <summary>
@@ -99,15 +129,21 @@
     }
 
     /// <summary>
-    /// Only GalvoDex with force saves 980×610; the other two cases read 0×0, because GetInt returns
-    /// 0 for a missing key.
+    /// Only the stand-alone mode with force saves 980×610, also over a resolution from an earlier
+    /// session. The other cases leave the resolution as they found it: missing (null) stays missing
+    /// and 1280×720 stays 1280×720.
     /// </summary>
     [Theory]
-    [InlineData(RenderPlayerMode.GalvoDex_Windows, true, 980, 610)]
-    [InlineData(RenderPlayerMode.GalvoDex_Windows, false, 0, 0)]
-    [InlineData(RenderPlayerMode.TelriLia_Windows, true, 0, 0)]
-    public void ClosingAStandAlonePlayerKeepsItsOpeningResolutionForTheNextStartWhenForced(RenderPlayerMode mode, bool force, int width, int height)
-    {
+    [InlineData(RenderPlayerMode.GalvoDex_Windows, true, null, null, 980, 610)]
+    [InlineData(RenderPlayerMode.GalvoDex_Windows, true, 1280, 720, 980, 610)]
+    [InlineData(RenderPlayerMode.GalvoDex_Windows, false, null, null, null, null)]
+    [InlineData(RenderPlayerMode.GalvoDex_Windows, false, 1280, 720, 1280, 720)]
+    [InlineData(RenderPlayerMode.TelriLia_Windows, true, null, null, null, null)]
+    [InlineData(RenderPlayerMode.TelriLia_Windows, true, 1280, 720, 1280, 720)]
+    public void ClosingAStandAlonePlayerKeepsItsOpeningResolutionForTheNextStartWhenForced(RenderPlayerMode mode, bool force, int? earlierWidth, int? earlierHeight, int? width, int? height)
+    {
+        // Saved before the scene exists, as the earlier session has ended by then.
+        SaveScreen(null, earlierWidth, earlierHeight);
         RenderPlayer player = Program.CreateFirstScene(TextWriter.Null);
         player.playerMode = mode;
         player.forceGalvoDexStandAloneOpenResolution = force;
@@ -115,27 +151,60 @@
 
         Application.Quit();
 
-        Assert.Equal((width, height), (PlayerPrefs.GetInt(Width), PlayerPrefs.GetInt(Height)));
-        // GetInt also returns 0 for a missing key, so HasKey shows that 0 was actually written.
-        Assert.Equal((true, 0), (PlayerPrefs.HasKey(Fullscreen), PlayerPrefs.GetInt(Fullscreen)));
-    }
-
+        // The fullscreen key was missing at the start, so its 0 was actually written.
+        AssertSavedScreen(0, width, height);
+    }
+
+    /// <summary>
+    /// Only the fullscreen mode is cleared; the resolution next to it, saved or missing, stays.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LosingTheFocusOrClosingClearsTheSavedFullscreenMode(bool close)
-    {
-        RenderPlayer player = Program.CreateFirstScene(TextWriter.Null);
+    [InlineData(false, null, null)]
+    [InlineData(false, 1280, 720)]
+    [InlineData(true, null, null)]
+    [InlineData(true, 1280, 720)]
+    public void LosingTheFocusOrClosingClearsTheSavedFullscreenMode(bool close, int? width, int? height)
+    {
+        RenderPlayer player = Program.CreateFirstScene(TextWriter.Null);
+        // A forced player saves its own resolution on closing, which would hide whether the saved
+        // one is left alone.
+        player.forceGalvoDexStandAloneOpenResolution = false;
         Frames(1);
         // Set after the first frame, so a 0 afterwards can only come from the focus loss or the
         // quit.
-        PlayerPrefs.SetInt(Fullscreen, 1);
+        SaveScreen(1, width, height);
 
         // SendMessage calls OnApplicationFocus(false) on every component of the player object.
         if (close) Application.Quit(); else player.gameObject.SendMessage("OnApplicationFocus", false);
 
-        Assert.Equal(0, PlayerPrefs.GetInt(Fullscreen));
-        Assert.True(PlayerPrefs.HasKey(Fullscreen));
+        AssertSavedScreen(0, width, height);
+    }
+
+    /// <summary>
+    /// The fullscreen mode can be saved again while the player runs, so clearing it once is not
+    /// enough: each focus loss and the quit after them have to clear it anew.
+    /// </summary>
+    [Fact]
+    public void AFullscreenModeSavedAgainDuringTheSessionIsClearedEachTime()
+    {
+        SaveScreen(1, 1280, 720);
+        RenderPlayer player = Program.CreateFirstScene(TextWriter.Null);
+        player.playerMode = RenderPlayerMode.GalvoDex_Windows;
+        player.forceGalvoDexStandAloneOpenResolution = true;
+        Frames(2);
+
+        for (int loss = 0; loss < 2; loss++)
+        {
+            PlayerPrefs.SetInt(Fullscreen, 1);
+            player.gameObject.SendMessage("OnApplicationFocus", false);
+            // Only the fullscreen mode is checked here; the forced resolution is due on closing.
+            Assert.Equal(0, SavedInt(Fullscreen));
+            Frames(1);
+        }
+        PlayerPrefs.SetInt(Fullscreen, 1);
+        Application.Quit();
+
+        AssertSavedScreen(0, 980, 610);
     }
 
     [Fact]
